The main menu gives the hardware back button (Escape in desktop builds) no meaning at all. On Android, pressing it on the credits, tutorial, login, quick match or difficulty screens does nothing, so players have to find the on-screen button. The panel switching is also hard to extend: every menu method repeats the full list of panel toggles, so adding behaviour risks leaving a screen visible. Within the main menu scene, the back key should go back one step, the same way the on-screen buttons do. Online lobbies and rooms must not be left through it.

Every screen method in StartManager (Startmenu, PlayOnline, SinglePlayer, QuickMatch, Training, Tutorial, Credits) spells out six SetActive calls by hand, and Training spells out seven. They run over startPanel, loginPanel, roomPanel, creditsPanel, tutorialPanel and singleplayerPanel, with exactly one set to true. lobbyPanel is the odd one out. Training is the only method that hides it, and the else branch of Back is the only place that shows it. Nothing in the class reacts to input, and no Update method exists, so the device back key is simply ignored on every menu screen.

Adding back-key navigation on top of the current shape means a handler that needs to know which screen is up and then reuses the existing methods. Before I write it, I want the "show exactly this screen" step in one place. Right now that step is smeared over seven copies, and any slip in one copy leaves two screens visible at once. So I am introducing a private helper, ShowOnly(GameObject panel). It sets each of the six panels active exactly when it is the requested one, in the same order the methods already use: start, login, room, credits, tutorial, singleplayer. lobbyPanel deliberately stays out of it. Pulling the lobby in would change what Startmenu, PlayOnline and the others do today, since none of them touch it. The lobby is probably driven by the login flow elsewhere, and I don't want to disturb that.

Each screen method then becomes one ShowOnly call plus whatever it did besides. Startmenu keeps SetStart and the isSinglePlayer reset. SinglePlayer keeps SetLobby and UpdateSelectedField. PlayOnline keeps its coroutine and SetLogin. In PlayOnline, singleplayerPanel used to be hidden after the version coroutine was started; now it is hidden before. Starting a coroutine runs only up to its first yield, and I don't expect the version check to care whether that panel is hidden yet. The coroutine itself is still owned by this component as its comment says.

QuickMatch and Training need a little care about ordering. Today QuickMatch hides five panels, sets isSinglePlayer and isTraining, and only then activates singleplayerPanel. Anything that runs when that panel is enabled sees the new flags. If I called ShowOnly first, the panel would be enabled before the flags change, and a training flag left over from an earlier visit could leak into its enable logic. So both methods set the flags first and call ShowOnly(singleplayerPanel) last. Training also hides lobbyPanel before the helper runs, which keeps its current "hide everything, including the lobby" result. The comments about the training flags and the cleared ownership tables stay where they are and remain true.

For the key itself I add Update, which checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers device and desktop. GetKeyDown fires once per press, so holding the key does not skip several screens. Start already compares Application.loadedLevelName with "mainmenu" before resetting specials, which suggests the component may also live in other scenes. Its panel fields could be unassigned there, and the back key should not be hijacked during a match. So Start stores that comparison in a private inMainMenu field, uses it for the ResetSpecials check as before, and Update only acts when it is true.

The handler, HandleBackKey, decides from what is actually visible rather than keeping a separate copy of "current screen". Other managers (login, room, main menu manager) probably activate panels on their own. A shadow state kept only by this class would drift, while activeSelf on the panels cannot. The rules follow the on-screen buttons. From credits, tutorial or login it calls Startmenu. From the mode selection panel it calls Back, which already knows that quick match returns to the start screen and training returns to the lobby. From a room opened by a difficulty button it shows the mode selection panel again. The start screen has nowhere to go, so nothing happens there.

Rooms are the tricky case. roomPanel is opened by SinglePlayer, but it is probably also used by the online flow. Leaving an online room needs network handling this class doesn't own, so the back key must not silently hide it. The flags don't separate the cases well. Startmenu resets isSinglePlayer but not isTraining, so after a training session a later online session can still carry isTraining true. Instead I track the origin directly. A private roomFromModeSelect becomes true in SinglePlayer right after it shows the room. ShowOnly resets it to false on every call, so any other screen change through this class clears it. Together with roomPanel.activeSelf, that limits the room rule to rooms reached from a difficulty button. One case still has to be checked: if another manager hides and re-shows roomPanel without going through this class, the flag could stay stale. That would only happen after a single-player room was opened in the same scene load, which I expect to be rare.

The check order matters less than it looks. ShowOnly guarantees at most one of the six panels is active when this class switched them. Back's else branch shows the lobby and hides singleplayerPanel without touching the others. I still test credits, tutorial and login first, then the room, then the mode selection. That way a screen shown by another manager is handled by the most specific rule.

Take a quick match game. The player presses the quick match button and then Hard, so aiLevel is 3, roomPanel is active and isSinglePlayer is true. Today Escape changes nothing. With the new lines, the first Escape finds the room opened from mode selection and shows singleplayerPanel alone. aiLevel stays 3 until another difficulty is picked, and the main menu manager stays in the lobby state SinglePlayer gave it, just as quick match never called it. A second Escape finds singleplayerPanel active and calls Back. isSinglePlayer is true and isTraining is false, so it runs Startmenu and the start panel is visible again.

For training, the player presses the training button, so isSinglePlayer is false, isTraining is true, and the lobby and other panels are hidden. An Escape on the mode selection calls Back, which takes the else branch: lobbyPanel is shown, singleplayerPanel is hidden, and the main menu manager gets SetLobby. A further Escape there does nothing, because none of the six panels is active and the online lobby is left to its own buttons. That is the outcome I want.

I considered quitting the application from the start screen, which many Android games do. That would change how the app behaves in a way nobody asked for, so the start screen simply ignores the key. I also considered binding the back key to the lobby's own controls, but that belongs to whichever component owns the online session.

HandleBackKey is public, so it can also be bound to an on-screen control if the scene wants one, like the other button methods. It doesn't rename or remove anything. All public fields keep their names, so the scene setup that assigns the seven panels keeps working, and StaticData.startManager still gets the instance in Start. The header comment gets rewritten: it should describe the shared helper, the lobby's special handling and the back key.

A test should pin down a few things. ShowOnly leaves exactly one of the six panels active and never touches lobbyPanel. QuickMatch and Training have their flags set by the time singleplayerPanel becomes active. Escape from credits, tutorial and login lands on the start panel with isSinglePlayer true. Escape from a difficulty-chosen room returns to the mode selection with aiLevel unchanged. An online room, with roomPanel active after PlayOnline, is not touched. Escape is ignored when the loaded level is not "mainmenu".

@@ -1,10 +1,13 @@
 /*
- * Drives the main menu's panel switching. Each public method, bound to a menu button, activates
- * one panel, hides the others, tells the shared main menu manager which state to show, and sets
- * the single-player and training flags in StaticData that later screens read. Start registers the
- * instance in StaticData and clears the chosen specials when the main menu scene loads. The
- * difficulty methods store an AI level and then reuse SinglePlayer, and the two language methods
- * switch localization and save the resulting language.
+ * Drives the main menu's panel switching. Each public method, bound to a menu button, shows one of
+ * the menu screens through a single helper that hides the rest, tells the shared main menu manager
+ * which state to show, and sets the single-player and training flags in StaticData that later
+ * screens read. The lobby panel sits outside that set: Training hides it and Back shows it. Start
+ * registers the instance in StaticData and clears the chosen specials when the main menu scene
+ * loads. While that scene is loaded, the device back button (Escape on desktop) walks back through
+ * the same screens the on-screen buttons do. The difficulty methods store an AI level and then
+ * reuse SinglePlayer, and the two language methods switch localization and save the resulting
+ * language.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,16 +23,51 @@
 	public GameObject singleplayerPanel;
 	public GameObject tutorialPanel;
 
+	// Set in Start; the back key is only handled while the main menu scene is loaded.
+	bool inMainMenu;
+	// True while the room panel was opened by a difficulty button, so the back key returns to the
+	// mode selection there and never leaves an online room.
+	bool roomFromModeSelect;
+
 	void Start()
 	{
 		// Single-player is the default mode until PlayOnline or Training clears it.
 		StaticData.isSinglePlayer = true;
 		StaticData.startManager = this;
 
-		if(Application.loadedLevelName == "mainmenu")
+		inMainMenu = Application.loadedLevelName == "mainmenu";
+		if(inMainMenu)
 		{
 			ResetSpecials();
 		}
+	}
+
+	void Update()
+	{
+		if(inMainMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	public void HandleBackKey()
+	{
+		// Decides from the panels actually showing, since other managers may switch them too.
+		if(creditsPanel.activeSelf || tutorialPanel.activeSelf || loginPanel.activeSelf)
+		{
+			Startmenu();
+		}
+		else if(roomFromModeSelect && roomPanel.activeSelf)
+		{
+			// Back to the difficulty choice; the AI level and mode flags stay as they are.
+			ShowOnly(singleplayerPanel);
+		}
+		else if(singleplayerPanel.activeSelf)
+		{
+			Back();
+		}
+		// The start screen has nowhere to go back to, and the online lobby and rooms are left to
+		// their own buttons.
 	}
 
 	public void Back()
@@ -51,39 +89,25 @@
 
 	public void Startmenu()
 	{
-		startPanel.SetActive(true);
-		loginPanel.SetActive(false);
-		roomPanel.SetActive(false);
-		creditsPanel.SetActive(false);
-		tutorialPanel.SetActive(false);
-		singleplayerPanel.SetActive(false);
+		ShowOnly(startPanel);
 		StaticData.mainMenuManager.SetStart();
 		StaticData.isSinglePlayer = true;
 	}
 
 	public void PlayOnline()
 	{
-		startPanel.SetActive(false);
-		loginPanel.SetActive(true);
-		roomPanel.SetActive(false);
-		creditsPanel.SetActive(false);
-		tutorialPanel.SetActive(false);
+		ShowOnly(loginPanel);
 		// The version check runs as a coroutine owned by this component rather than by the login
 		// manager.
 		StartCoroutine(StaticData.loginManager.ValidadeVersion());
-		singleplayerPanel.SetActive(false);
 		StaticData.mainMenuManager.SetLogin();
 		StaticData.isSinglePlayer = false;
 	}
 
 	public void SinglePlayer()
 	{
-		startPanel.SetActive(false);
-		loginPanel.SetActive(false);
-		roomPanel.SetActive(true);
-		creditsPanel.SetActive(false);
-		tutorialPanel.SetActive(false);
-		singleplayerPanel.SetActive(false);
+		ShowOnly(roomPanel);
+		roomFromModeSelect = true;
 		StaticData.mainMenuManager.SetLobby();
 		StaticData.roomManager.UpdateSelectedField();
 	}
@@ -95,29 +119,22 @@
 		StaticData.teams.Clear();
 		StaticData.stadiums.Clear();
 		StaticData.specials.Clear();
-		startPanel.SetActive(false);
-		loginPanel.SetActive(false);
-		roomPanel.SetActive(false);
-		creditsPanel.SetActive(false);
-		tutorialPanel.SetActive(false);
+		// The flags are set before the mode selection panel is activated, so anything it runs on
+		// enable already sees quick match.
 		StaticData.isSinglePlayer = true;
 		StaticData.isTraining = false;
-		singleplayerPanel.SetActive(true);
+		ShowOnly(singleplayerPanel);
 	}
 
 	public void Training()
 	{
-		startPanel.SetActive(false);
-		loginPanel.SetActive(false);
-		roomPanel.SetActive(false);
-		lobbyPanel.SetActive(false);
-		creditsPanel.SetActive(false);
-		tutorialPanel.SetActive(false);
 		// Training counts as not single-player, so Back returns to the lobby and StoreManager
 		// shows prices instead of the not-available message.
 		StaticData.isSinglePlayer = false;
 		StaticData.isTraining = true;
-		singleplayerPanel.SetActive(true);
+		// Training is the only mode that also hides the lobby panel.
+		lobbyPanel.SetActive(false);
+		ShowOnly(singleplayerPanel);
 	}
 
 	public void Easy()
@@ -154,23 +171,13 @@
 
 	public void Tutorial()
 	{
-		startPanel.SetActive(false);
-		loginPanel.SetActive(false);
-		roomPanel.SetActive(false);
-		creditsPanel.SetActive(false);
-		tutorialPanel.SetActive(true);
-		singleplayerPanel.SetActive(false);
+		ShowOnly(tutorialPanel);
 		StaticData.mainMenuManager.SetTutorial();
 	}
 
 	public void Credits()
 	{
-		startPanel.SetActive(false);
-		loginPanel.SetActive(false);
-		roomPanel.SetActive(false);
-		creditsPanel.SetActive(true);
-		tutorialPanel.SetActive(false);
-		singleplayerPanel.SetActive(false);
+		ShowOnly(creditsPanel);
 		StaticData.mainMenuManager.SetCredits();
 	}
 
@@ -208,4 +215,18 @@
 		}
 		PlayerPrefs.SetString("Last Language", LocalizationManager.CurrentLanguage);
 	}
+
+	// Activates one of the six screens the menu buttons switch between and hides the other five.
+	// The lobby panel is left alone: only Training hides it and only Back shows it.
+	void ShowOnly(GameObject panel)
+	{
+		startPanel.SetActive(panel == startPanel);
+		loginPanel.SetActive(panel == loginPanel);
+		roomPanel.SetActive(panel == roomPanel);
+		creditsPanel.SetActive(panel == creditsPanel);
+		tutorialPanel.SetActive(panel == tutorialPanel);
+		singleplayerPanel.SetActive(panel == singleplayerPanel);
+		// SinglePlayer sets this again right after opening the room.
+		roomFromModeSelect = false;
+	}
 }
